A single corrupt time word in an ARINC717 recording can stop the whole file from loading. Any masked field outside its calendar range, such as hour 31, month 0 or second 63, is handed straight to DateTime, and the resulting exception escapes the constructor. The year is also merged bit by bit across reads, so one bad year word can stay wrong for the rest of the file. Loading should survive these frames: keep timing them from the last good time, take a fresh year from each read, and tell callers how many times were rejected.

The timestamp pass has two loops around an anchor. The first loop feeds frames into an ArincTimestamp until it reaches a subframe 4 at least SECONDS_ROLL_THRESHOLD frames in whose seconds are 4 or more. The second loop runs forward from that anchor and takes a new reference time at every subframe 4. Both loops read `timestamp.AsDateTime`, which calls `new DateTime(Year, Month, Day, Hour, Minute, Second)`. The only guard is the try/catch around the single read after the search, and it exists for one case: no subframe 1 to 4 set was ever seen, so month and day are still zero.

The fields come from masked words. Hour is `& 0x1f`, so it can be up to 31. Minute and Second are `& 0x3f`, up to 63. Month is `& 0xf`, up to 15. Day is `& 0x1f` and is never checked against the month. A single flipped bit in any of these words can make DateTime throw ArgumentOutOfRangeException. In the search loop that happens at `timestamp.AsDateTime.Second`, and in the forward loop at `lastTime = timestamp.AsDateTime`, and neither place catches it. Take a frame deep in a flight where the subframe 2 hour word reads 31. The next subframe 4 in the forward loop throws, the constructor throws, and the factory that builds the file gets an exception instead of a file. One bad word discards every other frame.

The year is a second weakness. Subframe 3 does `Year |= low` and subframe 4 does `Year |= high << 12`, and nothing clears Year first. Suppose the year is 2024 (0x7E8) and one subframe 3 read comes back as 0x7E9. Year becomes 0x7E9, which is 2025. Every later correct read ORs 0x7E8 into 0x7E9 and leaves 2025. The rollover branch does assign Year outright, but it copies `previousTime`, which by then already carries the bad year, so the error keeps passing forward. A natural change of year, 2023 (0x7E7) to 2024, would OR to 0x7EF, but the rollover branch catches that case at midnight because the previous second is at least 50. Corruption gets no such correction.

There is a third, quieter problem in the rollover correction. It runs whenever the previous second is at least 50 or below the threshold, and it never checks the new Second. With a previous second of 58 and a corrupt seconds word of 63, `afterSeconds` is 63 (63 is not below 58, so nothing is added), `deltaSeconds` is 5, and every field is rewritten from previous + 5 s. The result is a well-formed but invented time. The corruption is hidden rather than caught.

My plan is to validate instead of catching. ArincTimestamp gets a `TryGetDateTime` that returns false unless each field lies in its calendar range. Year must be within DateTime's own bounds, which matters because 14 bits allow up to 16383. Month must be 1 to 12, day must be 1 to `DateTime.DaysInMonth`, and hour, minute and second must be 0 to 23, 0 to 59 and 0 to 59. I prefer this to wrapping every AsDateTime read in try/catch. The search loop would need the catch inside its body, the forward loop would need another, and exceptions in a per-frame loop over a corrupt stretch cost a lot for a case that is expected with recorded data. I keep AsDateTime unchanged, since it still states the meaning of the fields.

For the year, I split the storage into YearLow (12 bits from subframe 3) and YearHigh (2 bits from subframe 4). Year becomes a property built from the two parts, and its setter splits a value back into them. Each read now replaces its part instead of merging into it, so the 0x7E9 read above only affects times until subframe 3 is read again. The rollover branch's `Year = newTime.Year` and the constructor's `Year = 0` work through the setter unchanged. The correction itself gets a `Second < 60` condition, so a corrupt seconds word reaches TryGetDateTime as 63 and is rejected instead of being smoothed into a plausible time.

The search loop now looks only at subframe 4 frames whose fields decode. A clean anchor still needs offset of at least SECONDS_ROLL_THRESHOLD and seconds of at least SECONDS_ROLL_THRESHOLD, so anchoring on good data does not change. I also record the last subframe 4 that decoded at all. Today, if the loop never breaks, offset becomes the last frame's index and the anchor time is whatever the decoder holds after the final frame. That time was partly filled in by subframes read after the last subframe 4, yet it is pinned to a frame that may not be a subframe 4 at all. Falling back to the last decodable subframe 4, at its own index, is more honest. In that case I also restart the decoder so fields read later in the search do not leak into the forward pass. If nothing ever decoded, including an empty list, the method returns early and the frames keep their existing timestamps, as they do today.

In the forward loop, a subframe 4 is accepted only when TryGetDateTime succeeds. A rejected one goes down the same path as any other frame: framesSinceSubframe4 increments and the frame is stamped at `lastTime.AddSeconds(framesSinceSubframe4)`. I also remember how far the count had run at that point, in rejectedSeconds. That number matters for two things that compare against the previous subframe 4. The first is the `previousTime` passed to ExtractTimeInfo, whose rollover window only makes sense if it tracks the clock. The second is the gap check. Without the adjustment, a valid subframe 4 eight frames after the last accepted one would show an 8 s difference and log a false warning. So I pass `lastTime.AddSeconds(rejectedSeconds)` as the expected previous time and use it as `earlierTime` in the gap check. When nothing has been rejected, rejectedSeconds is 0, so the value passed, the difference and the warning thresholds are exactly as before.

Here is a worked case under the new lines. Say a subframe 4 is accepted at 12:00:20. The next subframe 4, four frames later, has hour 31. It is rejected and stamped 12:00:24, and rejectedSeconds becomes 4. The subframe 4 after that decodes as 12:00:28. Its difference from the expected 12:00:24 is 4 s, which is within SECONDS_ROLL_THRESHOLD, so no warning is logged and lastTime moves to 12:00:28. Under the present lines the same input throws at the second subframe 4 and nothing is loaded.

Callers should be able to tell that this happened. FindTimestampsAW139 now returns the number of rejected subframe 4 times, and the early return gives 0. The constructor stores that number in a new public field, RejectedTimestampCount. Changing the return type from void to int leaves statement calls compiling, and the loader's callers only read Frames, StartUTC and EndUTC, which behave as before on clean data. To avoid one warning per bad frame over a corrupt stretch, the method logs a single summary after the loop with the count and the index of the first rejected frame.

Several comments have to change with this. The comment on the search loop moves to the new condition. The one explaining `offset--` and the try/catch goes away, along with the code it described. The comment on the OR-ed year becomes false and is replaced. The gap-warning comment now says the comparison is against the expected previous time.

A test should pin down these cases. A superframe with hour 31 in the middle of a flight should still load, with its frame stamped four seconds after the prior accepted time and a count of 1. A single bad year word should no longer persist once the next subframe 3 is read. A seconds word of 63 just after a :58 should be rejected rather than turned into :03. A recording with no clean anchor should be timed from its last decodable subframe 4. A clean recording should produce the same timestamps as before and a count of 0.

@@ -42,6 +42,12 @@
         /// inverted range on an empty file.
         /// </summary>
         public long EndUTC = 0;
+
+        /// <summary>
+        /// Number of subframe 4 times after the timestamp anchor whose fields did not form a valid
+        /// date and time. Those frames were timed by counting on from the last good time.
+        /// </summary>
+        public int RejectedTimestampCount;
 
         public Arinc717File(string path, byte[] bytes)
             : base(path, bytes)
@@ -52,7 +58,7 @@
             Frames = new Arinc717FrameBuilder(256, Arinc717Frame.ARINC717ByteOrder.PW_FAST_ORDER, 583, 1464, 2631, 3512).ScanForFrames(bytes);
             // Timestamps must be filled in before the Start/End scan below, which reads
             // Frame.Timestamp.
-            FindTimestampsAW139(Frames, ActualRelativePath);
+            RejectedTimestampCount = FindTimestampsAW139(Frames, ActualRelativePath);
             foreach (Arinc717Frame frame in Frames)
             {
                 if (frame.Timestamp > EndUTC)
@@ -72,40 +78,71 @@
         /// </summary>
         /// <param name="frames"></param>
         /// <param name="relativePath"></param>
-        public static void FindTimestampsAW139(List<Arinc717Frame> frames, string relativePath = null)
+        /// <returns>
+        /// The number of subframe 4 times after the anchor that could not be decoded into a valid
+        /// date and time. Frames at those positions are counted on from the last good time.
+        /// </returns>
+        public static int FindTimestampsAW139(List<Arinc717Frame> frames, string relativePath = null)
         {
             int offset = 0;
+            // Index and time of the first clean anchor, and of the last subframe 4 that decoded to
+            // any valid time, which is used when no clean anchor exists.
+            int anchorIndex = -1;
+            DateTime anchorTime = DateTime.MinValue;
+            int fallbackIndex = -1;
+            DateTime fallbackTime = DateTime.MinValue;
             ArincTimestamp timestamp = new ArincTimestamp();
             foreach (Arinc717Frame frame in frames)
             {
                 timestamp.ExtractTimeInfo(frame);
+                offset++;
+                if (frame.SubframeNumber != 4)
+                {
+                    continue;
+                }
+
+                // A corrupt word can leave a field outside its calendar range (an hour of 31, a
+                // month of 0 or 13, a day past the end of the month). Such a time is skipped
+                // instead of being handed to DateTime.
+                DateTime candidate;
+                if (!timestamp.TryGetDateTime(out candidate))
+                {
+                    continue;
+                }
+                fallbackIndex = offset - 1;
+                fallbackTime = candidate;
+
                 // A full date and time is only complete after subframes 1 to 4 have been read, so
                 // the search waits at least SECONDS_ROLL_THRESHOLD frames and stops at a subframe
-                // 4 whose seconds are not near a minute rollover.
-                if (++offset >= SECONDS_ROLL_THRESHOLD && frame.SubframeNumber == 4)
-                {
-                    // Seconds of 0 to 3 could belong to a minute whose digits were read before the
-                    // roll, so those anchors are skipped.
-                    if (timestamp.AsDateTime.Second >= SECONDS_ROLL_THRESHOLD)
-                    {
-                        break;
-                    }
-                }
-            }
-            // Undoes the final increment so offset is the index of the anchor frame. If the loop
-            // never breaks, offset ends at the last frame's index.
-            offset--;
-            // If no subframe 1 to 4 set was ever seen, the zero month and day are not valid for
-            // DateTime, so the frames keep their existing timestamps.
-            DateTime lastTime;
-            try
-            {
-                lastTime = timestamp.AsDateTime;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return;
-            }
+                // 4 whose seconds are not near a minute rollover. Seconds of 0 to 3 could belong
+                // to a minute whose digits were read before the roll, so those anchors are skipped.
+                if (offset >= SECONDS_ROLL_THRESHOLD && candidate.Second >= SECONDS_ROLL_THRESHOLD)
+                {
+                    anchorIndex = offset - 1;
+                    anchorTime = candidate;
+                    break;
+                }
+            }
+
+            if (anchorIndex == -1)
+            {
+                // If no subframe 4 ever decoded to a valid time (including when no subframe 1 to 4
+                // set was seen at all), the frames keep their existing timestamps.
+                if (fallbackIndex == -1)
+                {
+                    return 0;
+                }
+
+                // Without a clean anchor, the last decodable subframe 4 is used at its own index.
+                // The decoder is restarted so fields read after that frame do not leak into the
+                // forward pass.
+                anchorIndex = fallbackIndex;
+                anchorTime = fallbackTime;
+                timestamp = new ArincTimestamp();
+            }
+
+            offset = anchorIndex;
+            DateTime lastTime = anchorTime;
 
             //Go backwards from the first complete timestamp
             for (int x = offset; x > -1; x--)
@@ -118,24 +155,34 @@
 
             //Go forwards from the first complete timestamp
             int framesSinceSubframe4 = 0;
+            // Seconds between lastTime and the most recent rejected subframe 4, or 0 when the most
+            // recent subframe 4 was accepted.
+            int rejectedSeconds = 0;
+            int rejectedCount = 0;
+            int firstRejectedIndex = -1;
             for (int x = offset + 1; x < frames.Count; x++)
             {
                 Arinc717Frame frame = frames[x];
 
-                // Passing lastTime lets ExtractTimeInfo correct a rollover when subframe 4
-                // completes the time.
-                timestamp.ExtractTimeInfo(frame, lastTime);
-                if (frame.SubframeNumber == 4)
-                {
-                    DateTime earlierTime = lastTime;
-                    lastTime = timestamp.AsDateTime;
+                // Passing the expected time of the previous subframe 4 lets ExtractTimeInfo correct
+                // a rollover when subframe 4 completes the time. After a rejected subframe 4 this is
+                // lastTime moved on by the seconds counted since, so the rollover window stays
+                // aligned with the clock.
+                DateTime previousSubframe4Time = lastTime.AddSeconds(rejectedSeconds);
+                timestamp.ExtractTimeInfo(frame, previousSubframe4Time);
+                DateTime decodedTime;
+                if (frame.SubframeNumber == 4 && timestamp.TryGetDateTime(out decodedTime))
+                {
+                    DateTime earlierTime = previousSubframe4Time;
+                    lastTime = decodedTime;
                     framesSinceSubframe4 = 0;
+                    rejectedSeconds = 0;
 
                     //There shouldn't be any skips
                     var difference = lastTime - earlierTime;
                     // A jump of more than SECONDS_ROLL_THRESHOLD seconds in either direction
-                    // between successive subframe 4 times is only logged; the new time is still
-                    // used.
+                    // between the expected previous subframe 4 time and the new one is only
+                    // logged; the new time is still used.
                     if (difference > new TimeSpan(0, 0, Arinc717File.SECONDS_ROLL_THRESHOLD) ||
                         difference < new TimeSpan(0, 0, -Arinc717File.SECONDS_ROLL_THRESHOLD))
                     {
@@ -149,6 +196,17 @@
                 else
                 {
                     framesSinceSubframe4++;
+                    if (frame.SubframeNumber == 4)
+                    {
+                        // A subframe 4 whose fields do not form a valid date and time is not used
+                        // as a new reference; its frame is counted on from lastTime like any other.
+                        rejectedSeconds = framesSinceSubframe4;
+                        if (firstRejectedIndex == -1)
+                        {
+                            firstRejectedIndex = x;
+                        }
+                        rejectedCount++;
+                    }
                 }
 
                 // Frames after a subframe 4 are placed one second later each, counting from that
@@ -157,6 +215,14 @@
                 long frameTimestamp = (long)(newFrameTime - new DateTime(1970, 1, 1)).TotalMilliseconds;
                 frame.Timestamp = frameTimestamp;
             }
+
+            if (rejectedCount > 0)
+            {
+                Logger.Warn(string.Format("ARINC717 file {0} has {1} subframe 4 time(s) that could not be decoded, " +
+                    "first at frame #{2}; those frames were counted on from the last good time.",
+                    relativePath ?? "", rejectedCount, firstRejectedIndex));
+            }
+            return rejectedCount;
         }
 
         /// <summary>
@@ -249,7 +315,26 @@
         /// </summary>
         private class ArincTimestamp
         {
-            private int Year { get; set; }
+            /// <summary>
+            /// Low 12 bits of the year, read from subframe 3
+            /// </summary>
+            private int YearLow { get; set; }
+            /// <summary>
+            /// High 2 bits of the year, read from subframe 4
+            /// </summary>
+            private int YearHigh { get; set; }
+            /// <summary>
+            /// The year assembled from the most recent subframe 3 and subframe 4 reads
+            /// </summary>
+            private int Year
+            {
+                get { return (YearHigh << 12) | YearLow; }
+                set
+                {
+                    YearLow = value & 0xfff;
+                    YearHigh = (value >> 12) & 0x3;
+                }
+            }
             private int Month { get; set; }
             private int Day { get; set; }
             private int Hour { get; set; }
@@ -264,6 +349,34 @@
                 {
                     return new DateTime(Year, Month, Day, Hour, Minute, Second);
                 }
+            }
+
+            /// <summary>
+            /// Provides the DateTime for the extracted timestamp info only if every field lies in
+            /// its calendar range. The masked words allow values such as month 0 or 15, hour 31 or
+            /// second 63, which DateTime would reject with an exception.
+            /// </summary>
+            public bool TryGetDateTime(out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+                if (Month < 1 || Month > 12)
+                {
+                    return false;
+                }
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                {
+                    return false;
+                }
+                if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+                {
+                    return false;
+                }
+                value = new DateTime(Year, Month, Day, Hour, Minute, Second);
+                return true;
             }
 
             /// <summary>
@@ -307,19 +420,21 @@
 
                 if (frame.SubframeNumber == 3)
                 {
-                    // Year is OR-ed in two parts across subframes 3 and 4 and never cleared
-                    // beforehand, so bits from earlier years persist unless the rollover branch
-                    // assigns Year outright.
-                    Year |= frame.GetWord(128) & 0xfff;
+                    // Year arrives in two parts across subframes 3 and 4. Each part replaces its
+                    // earlier value, so a corrupt read only affects times until that subframe is
+                    // read again.
+                    YearLow = frame.GetWord(128) & 0xfff;
                     Minute = frame.GetWord(256) & 0x3f;
                 }
 
                 if (frame.SubframeNumber == 4)
                 {
-                    Year |= (frame.GetWord(128) & 0x3) << 12;
+                    YearHigh = frame.GetWord(128) & 0x3;
                     Second = frame.GetWord(256) & 0x3f;
 
-                    if (previousTime != null)
+                    // A seconds word of 60 or more is corrupt; correcting from it would turn it
+                    // into a plausible time, so it is left for TryGetDateTime to reject.
+                    if (previousTime != null && Second < 60)
                     {
                         // The correction is applied only near a minute boundary, where the minute
                         // and hour words may have been sampled before the seconds rolled.
